The match camera fails silently when its setup or its call order is wrong. If a min/max limit pair in the inspector is set backwards, the camera snaps or sticks at one edge instead of following, and it jitters during the halftime drift. Nothing tells the designer which field is at fault. A saved "camera" preference other than 0 or 1 quietly turns into the side view. Penalty switch and reset calls that do not pair up lose the player's chosen view without any trace. Each of these cases should report a clear message and leave the camera in a sensible view.

The camera reads its active limits in Update and clamps with Mathf.Clamp. The front and back views clamp z to min_cameraMove..max_cameraMove and x to min_cameraMovex..max_cameraMovex. The side views clamp z to min_sidecameraMove..max_sidecameraMove and x to min_sidecameraMovex..max_sidecameraMovex. The active z and side-x pairs are copied from public inspector fields in Start and in each Switch method. The other two pairs are public fields read directly. Nothing checks that any pair is in order.

An inverted pair gives a wrong result and no message. Mathf.Clamp first tests value < min and then value > max. Suppose a designer sets min_cameraMove_back to 20 while max_cameraMove_back stays 15.1. Any followed z below 20 becomes 20, so the back-view camera sits at the end and never follows the ball. The halftime drift behaves just as badly. In the front/back branch, a z below min_cameraMove sets sign to 1, and only otherwise does a z above max_cameraMove set sign to -1. With min 20 and max 15.1 the camera creeps up to 20, turns round, drops just below 20 and turns again. It jitters at one point instead of sweeping. Someone tuning values sees a camera that "doesn't work" and gets no hint that two fields are swapped.

I want one private helper that takes a view name, the two inspector field names, and the active min and max by ref. When min is strictly greater than max it logs an error with all four pieces of information and swaps the two values. With the example above, the message names min_cameraMove_back = 20 and max_cameraMove_back = 15.1 for the back view. The camera then clamps to 15.1..20, so it still follows inside a range. Equal values are left alone. The comment on min_cameraMovex and max_cameraMovex says both at 1 pins x, so only a strict inversion counts as a fault. The correct defaults pass through unchanged: front max 1.7 and min -13.77, back 15.1 and -1.8, left x -8 and -13.03, right x 13.4 and 7.8, side z 9 and -9. No message appears and the behaviour is exactly what it is today.

I swap rather than only log because a log alone would leave the camera pinned for the rest of the match. Swapping is the only reading of an inverted pair that still yields a usable clamp. For the copied pairs the swap touches only the active copy, so the inspector fields keep whatever the designer typed. Each later switch to that view reports again, which keeps the fault visible until it is fixed. The shared side z pair and the front/back x pair have no active copy because Update reads the public fields directly. For those two the swap has to happen on the public fields. They get fixed once and stop reporting. Both are plain fields, so passing them by ref is fine.

The checks go where the values become active. Start seeds the front z and left x pairs, so it checks those. It also checks the shared side z and front/back x pairs once, before the first frame. SwitchCameraToFrontView and SwitchCameraToBackView check their z pair right after copying it, plus the front/back x pair. The two side switches check their own x pair after copying it, plus the shared side z pair. That way a value changed in the inspector between views is still caught at the next switch.

The second weakness is LoadSavedCamera. It reads PlayerPrefs "camera" with a default of 0 and treats 0 as front and everything else as side. ChangeCameraView only ever writes 0 or 1. So a value like 2 or -1 can only come from a corrupted or hand-edited preference, and today it turns into the side view without comment. I want an explicit branch for 1 and a final branch for anything else. That branch logs a warning naming the key and the value it found, then falls back to the front view, the same as the no-saved-choice default. I do not rewrite the preference. The stored format stays 0/1, and the next toggle through ChangeCameraView writes a valid value anyway. A stored 2 now gives the front view plus a warning instead of the side view. That is the one difference a player could notice, and it only happens with data the game never writes.

The third weakness is the penalty pairing. SwitchToPenaltyCamera saves camViewType and forces the front view. ResetCameraFromPenalty restores the saved one. The doc comment already admits that a second switch before a reset overwrites the saved view with the front one. A player who chose the side view therefore ends up on the front view after the penalty. A reset with no switch before it restores whatever savedcameraViewType holds by default, probably the first enum member, again with no trace. I add a flag that records whether a penalty view is active. A second switch while the flag is set logs a warning and keeps the view saved by the first call. It still forces the front view, so the penalty itself looks the same. A reset while the flag is clear logs a warning and returns without touching the view. A matched reset clears the flag and restores as before. The doc comment on SwitchToPenaltyCamera has to change, because the overwrite it describes no longer happens.

Referee calls these two methods in pairs. The normal sequence is switch, reset, switch, reset, and it behaves exactly as today. Only the doubled or orphaned call changes.

The last gap is in ChangeCameraViewType. Anything that is not FrontCamera falls into the side branch. An integer cast to CameraViewType that is not a defined member would therefore quietly become a side view, and it would be stored in camViewType as well. I do not want to assume the enum has exactly two members, because that would silently change behaviour for any other defined member. So I test with System.Enum.IsDefined. An undefined value logs an error that names the value and the current view, then returns before camViewType is assigned. The camera stays where it is. Every defined value follows the existing branches unchanged, so the penalty path, LoadSavedCamera and ChangeCameraView all behave as before.

I considered guarding the ObjectReferenceList and CrowdManager lookups too. Those are generic null guards unrelated to the camera's own configuration, so I leave them out.

The messages use Debug.LogError for inverted limits and undefined view types, because those are definite configuration or programming faults. Debug.LogWarning covers the saved preference and the unpaired penalty calls, because the camera recovers to a sensible state on its own in those cases. Every message starts with "CameraScript:" and passes this as context, so clicking the log entry selects the camera object.

A test should pin down several things. Default limits produce no log. A back pair of 20 and 15.1 logs one error on switching to the back view and leaves max_cameraMove at 20 and min_cameraMove at 15.1. A preference value of 2 yields GetCameraViewNum() == 1 with a warning. For the penalty path, start in the side view and call switch twice, then reset: the camera should return to the side view, which is 2 in the first half and 4 after halftime. A reset with no switch should leave the view number unchanged. The existing match test only compares camera positions, so it is unaffected.

@@ -90,6 +90,12 @@
     /// </summary>
     private CameraViewType savedcameraViewType;
 
+    /// <summary>
+    /// True between SwitchToPenaltyCamera and ResetCameraFromPenalty. Used to report calls that do
+    /// not pair up.
+    /// </summary>
+    private bool penaltyCameraActive = false;
+
     void Awake()
     {
         instance = this;
@@ -104,6 +110,29 @@
 
         max_sidecameraMovex = max_leftsidecameraMovex;
         min_sidecameraMovex = min_leftsidecameraMovex;
+
+        // Inverted inspector limits would make Mathf.Clamp pin the camera instead of following, so
+        // they are reported here, before the first frame.
+        CheckLimitPair("front view z", "min_cameraMove_front", "max_cameraMove_front", ref min_cameraMove, ref max_cameraMove);
+        CheckLimitPair("left side view x", "min_leftsidecameraMovex", "max_leftsidecameraMovex", ref min_sidecameraMovex, ref max_sidecameraMovex);
+        CheckLimitPair("side view z", "min_sidecameraMove", "max_sidecameraMove", ref min_sidecameraMove, ref max_sidecameraMove);
+        CheckLimitPair("front and back view x", "min_cameraMovex", "max_cameraMovex", ref min_cameraMovex, ref max_cameraMovex);
+    }
+
+    /// <summary>
+    /// Reports a limit pair whose minimum is greater than its maximum and swaps the two values, so
+    /// Mathf.Clamp and the halftime drift still get a usable range. Equal values are allowed.
+    /// </summary>
+    void CheckLimitPair(string viewName, string minName, string maxName, ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            Debug.LogError("CameraScript: " + viewName + " limits are inverted (" + minName + " = " + min + " is greater than " + maxName + " = " + max + "). The values are swapped so the camera can still follow; fix them in the inspector.", this);
+
+            float _temp = min;
+            min = max;
+            max = _temp;
+        }
     }
 
     public void LoadSavedCamera()
@@ -115,8 +144,15 @@
         {
             ChangeCameraViewType(CameraViewType.FrontCamera);
         }
-        else {
+        else if (_savedCamera == 1)
+        {
             ChangeCameraViewType(CameraViewType.SideCamera);
+        }
+        else
+        {
+            // Only 0 and 1 are ever saved, so any other value is treated like no saved choice.
+            Debug.LogWarning("CameraScript: PlayerPrefs key \"camera\" holds " + _savedCamera + ", which is neither 0 (front) nor 1 (side). Using the front view.", this);
+            ChangeCameraViewType(CameraViewType.FrontCamera);
         }
     }
 
@@ -246,17 +282,37 @@
     }
 
     /// <summary>
-    /// Penalties always use the front or back view. Calling this twice before a reset overwrites
-    /// the saved view with the front one.
+    /// Penalties always use the front or back view. Calling this twice before a reset logs a
+    /// warning and keeps the view saved by the first call.
     /// </summary>
     public void SwitchToPenaltyCamera()
     {
-        savedcameraViewType = camViewType;
+        if (penaltyCameraActive)
+        {
+            Debug.LogWarning("CameraScript: SwitchToPenaltyCamera was called again before ResetCameraFromPenalty. Keeping the view saved by the first call (" + savedcameraViewType + ").", this);
+        }
+        else
+        {
+            savedcameraViewType = camViewType;
+            penaltyCameraActive = true;
+        }
+
         ChangeCameraViewType(CameraViewType.FrontCamera);
     }
 
+    /// <summary>
+    /// Restores the view saved by SwitchToPenaltyCamera. Without a matching switch it logs a
+    /// warning and keeps the current view.
+    /// </summary>
     public void ResetCameraFromPenalty()
     {
+        if (!penaltyCameraActive)
+        {
+            Debug.LogWarning("CameraScript: ResetCameraFromPenalty was called without a matching SwitchToPenaltyCamera. Keeping the current view (" + camViewType + ").", this);
+            return;
+        }
+
+        penaltyCameraActive = false;
         camViewType = savedcameraViewType;
         ChangeCameraViewType(camViewType);
     }
@@ -267,6 +323,14 @@
     /// </summary>
     void ChangeCameraViewType(CameraViewType viewType)
     {
+        // A value cast from an integer that is not a defined view would otherwise fall into the
+        // side branch and be remembered as the current view.
+        if (!System.Enum.IsDefined(typeof(CameraViewType), viewType))
+        {
+            Debug.LogError("CameraScript: unknown camera view type " + viewType + ". Keeping the current view (" + camViewType + ").", this);
+            return;
+        }
+
         camViewType = viewType;
 
         if(viewType == CameraViewType.FrontCamera)
@@ -336,6 +400,9 @@
         max_sidecameraMovex = max_leftsidecameraMovex;
         min_sidecameraMovex = min_leftsidecameraMovex;
 
+        CheckLimitPair("left side view x", "min_leftsidecameraMovex", "max_leftsidecameraMovex", ref min_sidecameraMovex, ref max_sidecameraMovex);
+        CheckLimitPair("side view z", "min_sidecameraMove", "max_sidecameraMove", ref min_sidecameraMove, ref max_sidecameraMove);
+
         CrowdManager.instance.ChangeCrowdCollection(cameraView);
     }
 
@@ -362,6 +429,9 @@
         // changing x limit
         max_sidecameraMovex = max_rightsidecameraMovex;
         min_sidecameraMovex = min_rightsidecameraMovex;
+
+        CheckLimitPair("right side view x", "min_rightsidecameraMovex", "max_rightsidecameraMovex", ref min_sidecameraMovex, ref max_sidecameraMovex);
+        CheckLimitPair("side view z", "min_sidecameraMove", "max_sidecameraMove", ref min_sidecameraMove, ref max_sidecameraMove);
 
         CrowdManager.instance.ChangeCrowdCollection(cameraView);
     }
@@ -384,6 +454,9 @@
         max_cameraMove = max_cameraMove_front;
         min_cameraMove = min_cameraMove_front;
 
+        CheckLimitPair("front view z", "min_cameraMove_front", "max_cameraMove_front", ref min_cameraMove, ref max_cameraMove);
+        CheckLimitPair("front and back view x", "min_cameraMovex", "max_cameraMovex", ref min_cameraMovex, ref max_cameraMovex);
+
         CrowdManager.instance.ChangeCrowdCollection(cameraView);
     }
 
@@ -416,6 +489,9 @@
         max_cameraMove = max_cameraMove_back;
         min_cameraMove = min_cameraMove_back;
 
+        CheckLimitPair("back view z", "min_cameraMove_back", "max_cameraMove_back", ref min_cameraMove, ref max_cameraMove);
+        CheckLimitPair("front and back view x", "min_cameraMovex", "max_cameraMovex", ref min_cameraMovex, ref max_cameraMovex);
+
         CrowdManager.instance.ChangeCrowdCollection(cameraView);
     }
 
